When a map-mesh check fails, the test report says too little. The three polygon kinds (building, park, water) run through one loop inside a single test. A wrong height or winding for the park is reported only as a failure of the polygon test, with no word of which kind broke. It also stops the other kinds from being checked.

The road test has the same problem. A failure on the major road hides whether the footway fallback still works.

Each kind, and each road case, should pass or fail under its own name in the test output. No current check should be dropped or loosened.

Today the polygon test builds three GameObjects up front, one each for building, park and water. It then walks a tuple array of (GameObject, height) pairs in a foreach and runs the same six assertions on each mesh. xUnit reports this as one test, PolygonsGetATriangulatedTopAndWalls. The first failing Assert throws out of the loop. So a broken park height, say a vertex at 5 instead of -0.15, shows up as Expected -0.15, Actual 5 under the shared name. Nothing in that text says park. The water mesh after it is never checked in that run. The only way to tell the kinds apart is to count loop iterations in a debugger or guess from the expected number.

The road test has the same shape. RoadsTakeTheKindsOptionsElseTheLayers first checks the major_road strip: width 8, lift 0.025, material, render queues, and the outline child's width 10 and height. Only after that does it check the footway fallback: width 4, height 0.1, the layer's default material, and no outline child. These are two separate claims about RoadPolygon, one for the option lookup and one for the fallback. A regression in the outline's render queue would fail the whole test. The footway half would then be silently skipped, so the report cannot say whether the fallback still works.

I want the output of the test run to carry this information. A park failure should be reported against a case that names park and its height. Likewise, the footway fallback should be reported under a name that says it is the fallback. That is a change to the text the runner shows, and it rests on how the tests are cut up rather than on any new assertion.

For the polygons, the natural form is a Theory with three InlineData rows: ("building", 0.2f), ("park", -0.15f) and ("water", -0.05f). The heights are exactly the ones the tuple array holds now. xUnit then runs and reports each row on its own. The display name probably comes out as PolygonsGetATriangulatedTopAndWalls(kind: "park", height: -0.15), so the kind reads straight off the report. I keep the method name so anything filtering on it still matches. InlineData can only carry constants and types, not GameObjects. So I pass the kind as a string and add a small static helper, Polygon(kind). It creates a GameObject named after the kind, adds the matching component and calls Initialize(Outline), just as the three lines at the top of the test do now. An unknown string throws an ArgumentException naming it. Otherwise a typo in a data row would surface as a NullReferenceException on GetComponent<MeshFilter>(), which is exactly the kind of unhelpful message I am trying to remove.

I considered keeping the loop and attaching the kind to each failure. xUnit's Assert.Equal overloads here take precision, not messages. So I would have to wrap each assertion or turn them into Assert.True calls with strings, and that would weaken the comparisons. The loop would also still stop at the first failure. The Theory keeps every assertion byte for byte, only unindented one level: the 12-vertex count, the All over vertex heights, the 12 + 36 index count, TopArea of 64 to three places, and the closing wall { 5, 6, 0, 5, 11, 6 }.

For the roads, I split the test into MajorRoadTakesItsKindsOptions and FootwayFallsBackToTheLayer. Both need the same layer and materials. So the setup moves into a static RoadLayer() that returns a named tuple of (layer, asphalt, edge, path). The file already deconstructs tuples in its foreach, so this fits its style. Each test deconstructs only what it asserts on and discards the rest. The major test takes layer, asphalt and edge; the footway test takes layer and path. The comment about the extra materials sharing one shader moves onto the helper's summary, where the code it describes now lives. The footway comment stays with the footway test.

One consequence is worth noting. Each test now gets fresh materials. Before, the footway call ran after the major call had already set asphalt's renderQueue to -25 and edge's to -24. The footway assertions never look at those materials, so nothing they check depended on that order. The major test's queue assertions still see the queues that its own Initialize with order 25 sets.

The three-point polyline becomes a static readonly Polyline next to Outline, following the same pattern, with (0,3,0), (0,3,20) and (20,3,20) unchanged. The old test already handed one list to two Initialize calls in turn. That suggests RoadPolygon probably does not modify the list it is given, and Outline is already shared the same way across three components. Sharing it across two tests should therefore be safe.

The header comment describes the tests as one flow per shape. It now has to say that each polygon kind is its own theory case, and that the road with the option and the one that falls back are separate facts. Otherwise the comment would describe a structure that no longer exists.

Taking an example: if the water component ever put its top at -0.15 like the park, today's report would be PolygonsGetATriangulatedTopAndWalls failed, Expected -0.05, Actual -0.15. Afterwards the building and park rows pass, and only the water row, with kind "water" and height -0.05, fails with the same values. Another example: if the outline width went from 10 to 8, today the whole road test fails and the footway is never checked. Afterwards, MajorRoadTakesItsKindsOptions fails on the distance of 10, while FootwayFallsBackToTheLayer runs and still confirms the width of 4, the height of 0.1, the path material and the missing outline child.

@@ -1,7 +1,9 @@
 /*
  * Builds map meshes on bare GameObjects, outside the game flow. The L-shaped Outline goes into a
- * building, a park and a water polygon. A three-point polyline goes into two roads, using a Layer
- * whose only rendering option is for major_road. TopArea checks the top's winding and area.
+ * building, a park and a water polygon, one theory case each, so a failure names the kind. The
+ * three-point Polyline goes into two roads, using a Layer whose only rendering option is for
+ * major_road; the road that takes the option and the one that falls back to the layer are separate
+ * facts, so one failing does not hide the other. TopArea checks the top's winding and area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
         new Vector3(0, 5, 0), new Vector3(0, 5, 10), new Vector3(10, 5, 10), new Vector3(10, 5, 6), new Vector3(4, 5, 6), new Vector3(4, 5, 0)
     };
 
+    /// <summary>A road polyline with one right-angle bend.</summary>
+    static readonly List<Vector3> Polyline = new List<Vector3> { new Vector3(0, 3, 0), new Vector3(0, 3, 20), new Vector3(20, 3, 20) };
+
     /// <summary>
     /// Sums half the y of each cross product over the first triangles; positive totals mean normals
     /// point up.
@@ -34,36 +39,48 @@
         return area;
     }
 
-    [Fact]
-    public void PolygonsGetATriangulatedTopAndWalls()
+    /// <summary>A GameObject named after the kind, with that kind's polygon built from Outline.</summary>
+    static GameObject Polygon(string kind)
     {
-        GameObject building = new GameObject("building"), park = new GameObject("park"), water = new GameObject("water");
-        building.AddComponent<BuildingPolygon>().Initialize(Outline);
-        park.AddComponent<ParkPolygon>().Initialize(Outline);
-        water.AddComponent<WaterPolygon>().Initialize(Outline);
-        foreach (var (go, height) in new[] { (building, 0.2f), (park, -0.15f), (water, -0.05f) })
+        GameObject go = new GameObject(kind);
+        switch (kind)
         {
-            Mesh mesh = go.GetComponent<MeshFilter>().mesh;
-            Assert.NotNull(go.GetComponent<MeshRenderer>());
-            // 12 vertices are the 6 outline points twice, all at the kind's height, not the
-            // outline's y of 5.
-            Assert.Equal(12, mesh.vertices.Length);
-            Assert.All(mesh.vertices, v => Assert.Equal(height, v.y));
-            // (6 - 2) * 3 = 12 top indices for four triangles, plus two triangles per side: 6 * 6
-            // = 36.
-            Assert.Equal((6 - 2) * 3 + 6 * 6, mesh.triangles.Length);
-            // Clockwise seen from above, so the top's normal points up; 10 x 10 less 6 x 6.
-            Assert.Equal(64, TopArea(mesh, 4), 3);
-            // The last wall closes the ring, pairing outline point i with vertex i + 6: 5 and 11
-            // with 0 and 6.
-            Assert.Equal(new[] { 5, 6, 0, 5, 11, 6 }, mesh.triangles.Skip(mesh.triangles.Length - 6));
+            case "building": go.AddComponent<BuildingPolygon>().Initialize(Outline); break;
+            case "park": go.AddComponent<ParkPolygon>().Initialize(Outline); break;
+            case "water": go.AddComponent<WaterPolygon>().Initialize(Outline); break;
+            default: throw new System.ArgumentException("No polygon component for kind " + kind);
         }
+        return go;
     }
 
-    [Fact]
-    public void RoadsTakeTheKindsOptionsElseTheLayers()
+    [Theory]
+    [InlineData("building", 0.2f)]
+    [InlineData("park", -0.15f)]
+    [InlineData("water", -0.05f)]
+    public void PolygonsGetATriangulatedTopAndWalls(string kind, float height)
     {
-        // The extra materials copy a renderer's material, so all three share one shader.
+        GameObject go = Polygon(kind);
+        Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+        Assert.NotNull(go.GetComponent<MeshRenderer>());
+        // 12 vertices are the 6 outline points twice, all at the kind's height, not the outline's y
+        // of 5.
+        Assert.Equal(12, mesh.vertices.Length);
+        Assert.All(mesh.vertices, v => Assert.Equal(height, v.y));
+        // (6 - 2) * 3 = 12 top indices for four triangles, plus two triangles per side: 6 * 6 = 36.
+        Assert.Equal((6 - 2) * 3 + 6 * 6, mesh.triangles.Length);
+        // Clockwise seen from above, so the top's normal points up; 10 x 10 less 6 x 6.
+        Assert.Equal(64, TopArea(mesh, 4), 3);
+        // The last wall closes the ring, pairing outline point i with vertex i + 6: 5 and 11 with 0
+        // and 6.
+        Assert.Equal(new[] { 5, 6, 0, 5, 11, 6 }, mesh.triangles.Skip(mesh.triangles.Length - 6));
+    }
+
+    /// <summary>
+    /// A road layer whose only rendering option is for major_road, with the materials it uses. The
+    /// extra materials copy a renderer's material, so all three share one shader.
+    /// </summary>
+    static (Layer layer, Material asphalt, Material edge, Material path) RoadLayer()
+    {
         Material asphalt = new GameObject("m").AddComponent<MeshRenderer>().material;
         Material edge = new Material(asphalt), path = new Material(asphalt);
         Layer layer = new Layer
@@ -71,10 +88,15 @@
             defaultWidth = 4, distanceFromFloor = 0.1f, defaultMaterial = path,
             renderingOptions = new[] { new RenderingOptions { kind = "major_road", lineWidth = 8, material = asphalt, outlineMaterial = edge, outlineWidth = 2 } }
         };
-        List<Vector3> verts = new List<Vector3> { new Vector3(0, 3, 0), new Vector3(0, 3, 20), new Vector3(20, 3, 20) };
+        return (layer, asphalt, edge, path);
+    }
 
+    [Fact]
+    public void MajorRoadTakesItsKindsOptions()
+    {
+        var (layer, asphalt, edge, _) = RoadLayer();
         RoadPolygon major = new GameObject("major").AddComponent<RoadPolygon>();
-        major.Initialize(verts, "major_road", layer, 25);
+        major.Initialize(Polyline, "major_road", layer, 25);
         Mesh strip = major.GetComponent<MeshFilter>().mesh;
         // Two vertices per polyline point, one road width apart: 8 for major_road.
         Assert.Equal(6, strip.vertices.Length);
@@ -89,11 +111,16 @@
         Assert.Equal(10, Vector3.Distance(outer.vertices[0], outer.vertices[1]), 3);
         Assert.Equal(-24, edge.renderQueue);
         Assert.Equal(0.0f, outline.position.y, 4);
+    }
 
-        RoadPolygon lane = new GameObject("lane").AddComponent<RoadPolygon>();
+    [Fact]
+    public void FootwayFallsBackToTheLayer()
+    {
         // footway has no option, so the layer's width 4, floor distance 0.1 and default material
         // apply, with no outline child.
-        lane.Initialize(verts, "footway", layer, 30);
+        var (layer, _, _, path) = RoadLayer();
+        RoadPolygon lane = new GameObject("lane").AddComponent<RoadPolygon>();
+        lane.Initialize(Polyline, "footway", layer, 30);
         Assert.Equal(4, Vector3.Distance(lane.GetComponent<MeshFilter>().mesh.vertices[0], lane.GetComponent<MeshFilter>().mesh.vertices[1]), 3);
         Assert.Equal(0.1f, lane.transform.position.y, 4);
         Assert.Same(path, lane.GetComponent<Renderer>().sharedMaterial);
